C1ToggleButton accepts a null IsChecked and has an IndeterminateContent parameter, yet that content is never drawn: a null state shows UncheckedContent. Users also cannot get back to the indeterminate state by clicking or pressing Enter, because those only swap checked and unchecked.

Draw IndeterminateContent when the state is null, falling back to UncheckedContent when none is supplied. Add an IsThreeState parameter, off by default, that makes user input cycle unchecked, checked, indeterminate and back to unchecked. With it off, toggling must behave exactly as today, so existing pages keep their click behaviour.

The button stores its state as a nullable bool, so there are three values to deal with, but the two places that act on the state only know two. Rendering tests IsChecked.GetValueOrDefault(), and OnClick assigns !IsChecked.GetValueOrDefault(). Both calls turn null into false before any decision is taken, and that is the whole cause of the gap.

On the drawing side, the consequence is that IndeterminateContent is a parameter with no effect. A page can set it, and the dependency property stores it, but the render code only ever emits CheckedContent or UncheckedContent. The comment above that branch even says so. Someone supplying a dash icon for a partly selected group sees the unchecked icon instead, with nothing to hint at why.

On the input side, null is a state a button can leave but never return to. From null, a click gives true; from then on the values alternate between false and true. That is a sensible rule for a plain two-state button whose owner uses null to mean "not decided yet", but it is no use to a page that wants null to be one of the choices.

I want to treat these two halves differently. Drawing the right content for null needs no switch, because the parameter already exists and its name already promises this. Changing where a click leads does need one: pages that start at null today rely on the first click producing true and on never receiving null from a click. Hence IsThreeState, registered with a default of false.

For the cycle I pick unchecked to checked, checked to indeterminate, and indeterminate to unchecked. It is the order people know from three-state check boxes on the desktop, and it keeps the most common first action, false to true, the same in both modes. The one step that differs between modes for a null start is deliberate: with IsThreeState on, null goes to false, because going to true would leave false out of the cycle altogether.

Concretely, take IsChecked equal to true. Under the present lines GetValueOrDefault() gives true, the negation gives false, and IsCheckedChanged is invoked with false. Under the new lines with IsThreeState false, the result is still false by the same expression. With IsThreeState true, the state becomes null and the callback is invoked with null. A following click gives false, and the one after that gives true.

For drawing, take IsChecked null with both UncheckedContent and IndeterminateContent set. Today the condition is false, the code falls to the else branch and UncheckedContent is added. With the new selection, the missing value is noticed first and IndeterminateContent is returned. If IndeterminateContent is null, UncheckedContent is returned, which is what such a page gets today. A checked button without CheckedContent still draws nothing; I do not want to introduce a fallback there, since that would change pages that have nothing to do with this.

There is one visible effect I accept knowingly. Null is the registered default of IsChecked, so a button that sets IndeterminateContent but never sets IsChecked starts out showing the indeterminate content instead of the unchecked one. That is the correct picture of its state, and it only reaches pages that went to the trouble of supplying that content. The parameter's documentation should state the fallback, so that its absence is not mistaken for an error.

I considered putting the three-way choice directly into the render method as a longer if chain. It would work, but each arm would need its own null check around AddContent, and the fallback would make two arms emit the same fragment. Choosing a fragment first and emitting it once is easier to read, and leaves a single null check. The next-state rule gets its own small method for the same reason: OnClick then stays about the enable check and the notification, and the rule can be read in one place.

Sequence numbers deserve care, since Blazor matches frames across renders by them. The content keeps number 10 for every state, just as both branches share it now, and only one fragment goes out per render. The element reference capture after it keeps 12, so its position relative to the content does not move. Giving each state its own number would also be legal, but it would alter how existing checked and unchecked content is compared between renders, for no gain here.

IsThreeState follows the pattern of the neighbouring properties: an attributed field, a parameter over GetValue and SetValue, and a registration. It has no content to refresh when it changes, because it only influences the next click, so its change handler is empty. In particular, switching it off while the state is null does not force the state to anything; the button stays indeterminate until the next click, which then gives true under the two-state rule. Silently rewriting IsChecked because another parameter changed would surprise an owner who binds it.

Two things outside this logic still have to be checked. A class deriving from C1ToggleButton that already declares a parameter called IsThreeState would clash, because Blazor rejects two parameters with the same name on one component. Also, a click now stores null through SetValue where previously only an owner would do so; the property is registered with null as its default, so the store probably accepts it without trouble. Redrawing after a click probably goes through the same route as for the two existing states.

Handlers bound to IsCheckedChanged need no change unless the page opts in. The callback already passes IsChecked as it is, so a null travels through the same call, and the task is still not awaited. The enable check stays in front of everything, so a disabled button neither advances the cycle nor notifies anyone, whichever mode it is in. Setting IsChecked to null from code remains possible with IsThreeState off, which matters for a "select all" button that shows a mixed group but should never let the user choose "mixed" by hand.

Tests should pin both modes from all three starting values. With IsThreeState off, null gives true, false gives true and true gives false. With it on, null gives false, false gives true and true gives null, with the callback receiving the same value each time. For rendering, I would cover null with IndeterminateContent, null with only UncheckedContent, null with neither, and checked without CheckedContent, which must stay empty even when the other two fragments are supplied. One more case should turn IsThreeState off while the state is null and confirm that the state stays null until the next click.

@@ -17,6 +17,8 @@
         [C1DependencyProperty]
         private bool? _isChecked;
         [C1DependencyProperty]
+        private bool _isThreeState;
+        [C1DependencyProperty]
         private C1Color _mouseOverBrush;
         [C1DependencyProperty]
         private C1Color _pressedBrush;
@@ -128,19 +130,12 @@
                 }
             }));
             builder.AddEventStopPropagationAttribute(9, "onkeydown", true);
-            // GetValueOrDefault maps null to false, so the indeterminate state renders
-            // UncheckedContent. IndeterminateContent is not emitted by this method.
-            if (IsChecked.GetValueOrDefault())
-            {
-                if (CheckedContent != null)
-                {
-                    // Both branches use sequence 10 because at most one of them emits content.
-                    builder.AddContent(10, CheckedContent);
-                }
-            }
-            else if (UncheckedContent != null)
-            {
-                builder.AddContent(10, UncheckedContent);
+            // All three states share sequence 10 because at most one fragment is emitted per
+            // render. A state without content leaves the div empty.
+            var content = GetCurrentContent();
+            if (content != null)
+            {
+                builder.AddContent(10, content);
             }
             // The capture must come before CloseElement so it binds to this div. DivReference is
             // unset until the first render completes.
@@ -179,13 +174,51 @@
             // leave IsChecked unchanged.
             if (IsEnable)
             {
-                // Null is treated as false, so an indeterminate button becomes checked on click
-                // or Enter. True and false swap.
-                IsChecked = !IsChecked.GetValueOrDefault();
+                // The new state may be null when IsThreeState is on; handlers then receive null.
+                IsChecked = GetNextState();
                 // The callback task is not awaited, so OnClick returns before IsCheckedChanged
                 // handlers finish.
                 IsCheckedChanged.InvokeAsync(IsChecked);
             }
+        }
+
+        /// <summary>
+        /// Gets the state that a click or the Enter key moves the button to.
+        /// </summary>
+        private bool? GetNextState()
+        {
+            var current = IsChecked;
+            if (!IsThreeState)
+            {
+                // Null is treated as false, so an indeterminate button becomes checked. True and
+                // false swap.
+                return !current.GetValueOrDefault();
+            }
+            // Three-state cycle: unchecked, checked, indeterminate, then unchecked again.
+            if (!current.HasValue)
+            {
+                return false;
+            }
+            if (current.Value)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the content that matches the current state, or null when there is none to draw.
+        /// </summary>
+        private RenderFragment GetCurrentContent()
+        {
+            var current = IsChecked;
+            if (!current.HasValue)
+            {
+                // Without content of its own, the indeterminate state looks like the unchecked
+                // one.
+                return IndeterminateContent ?? UncheckedContent;
+            }
+            return current.Value ? CheckedContent : UncheckedContent;
         }
 
         private bool IsUIInitialized { get; set; }
@@ -302,6 +335,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether user input can bring the control to the indeterminate state.
+        /// </summary>
+        /// <remarks>
+        /// When true, a click or the Enter key cycles through unchecked, checked and indeterminate.
+        /// When false, which is the default, it only switches between checked and unchecked.
+        /// IsChecked can be set to null from code in both cases.
+        /// </remarks>
+        [Parameter]
+        public bool IsThreeState
+        {
+            // Unboxing to bool relies on the registered default of false.
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the control can receive focus.
         /// </summary>
         [Parameter]
@@ -378,7 +427,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the content for the indeterminate state.
+        /// Gets or sets the content shown in the indeterminate state. When it is not set,
+        /// UncheckedContent is shown instead.
         /// </summary>
         [Parameter]
         public RenderFragment IndeterminateContent
@@ -392,6 +442,12 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyPropertyEx.Register<C1ToggleButton, bool?>("IsChecked", null,
             propertyChanged: (c, o, n) => c.OnIsCheckedChanged());
+
+        /// <summary>
+        /// Identifies the IsThreeState property.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty = DependencyPropertyEx.Register<C1ToggleButton, bool>("IsThreeState", false,
+            propertyChanged: (c, o, n) => { });
 
         /// <summary>
         /// Identifies the IsFocusable property.
